The item manager breaks whenever a branch sits at the top of the tree. Sorting a branch, updating an item whose node is a root node, and adding a sibling next to a selected root node all reach for a parent node that is not there and fail with a null reference. After adding an item, the ancestor refresh can also run past the top of the node chain, which the progress update already guards against. Root-level branches should add, update and sort like any other branch, and both ancestor refreshes should behave the same way.

The class keeps the tree's node order in step with the item lists. Everything it does to a branch goes through the branch's parent node. SortBranch reads ParentNode.Nodes both to find each node by key and as the target of Reposition. AddItem's sibling case reads GroupNode.Nodes for the index and count. UpdateItem passes ANode.Parent straight into SortBranch. Nowhere does the code allow for a branch whose nodes are the tree's own root nodes. For those nodes the parent node is null, and the collection that holds them is Ctrl.Nodes.

Take UpdateItem on an item whose node is a root node, under a parent that is not manually sorted. ParentNode is null, and SortBranch(Parent, null) fails at ParentNode.Nodes. That is a NullReferenceException inside a try that only catches ArgumentException. The finally still calls EndUpdate, but the exception reaches the caller and nothing gets sorted. Say the root nodes stand as C, A while the item order is A, C. What I want is for that branch to end as A at 0 and C at 1, exactly as a nested branch would.

AddItem has the same gap at level 0. Level 0 takes GroupNode = CurSelNode.Parent. If the selected node is a root node, GroupNode is null. The manual-sort path then fails at GroupNode.Nodes.IndexOf. With the second of three root nodes selected, the index I expect is 2, which is not equal to the count of 3, so the new node should go in at 2. With the last of three selected, the index is 3, which equals the count and becomes -1, as the existing comment describes. Today neither example gets that far.

The non-manual branch of AddItem already passes a null GroupNode to DisplayStdItem in this situation. So DisplayStdItem probably treats a missing group node as "add at the top level", but that still has to be checked. The fix does not depend on it: the manual path would hand DisplayStdItem the same null together with a real index. The sorted path then calls SortBranch(Parent, GroupNode), which today fails on the null, and with the fix it orders the root nodes.

I resolve this in one place. A small private helper returns the collection that holds a branch's child nodes. It gives Ctrl.Nodes when the parent node is null and ParentNode.Nodes otherwise. Both are the library's TreeNodesCollection, and Reposition already takes that type as its first argument. SortBranch uses the helper for the keyed lookup and as the reposition target. The level 0 case of AddItem uses it for IndexOf and Count. UpdateItem needs no code change, because the null it passes now means "the root nodes" to SortBranch. I add a short comment there so the null is not taken for a bug later.

The other way the code suggests is to guard each call site with an if on the parent node and skip sorting at the top level. That would stop the exceptions, but it would leave root-level branches unsorted, and a sorted parent whose children sit at the root would silently ignore its sort key. Another way is to copy the null test into every place that touches .Nodes. That spreads the same rule over three methods, and it is the kind of thing that goes wrong the next time someone adds a caller. One helper keeps the rule in one spot.

The second weakness is in the ancestor refresh that AddItem runs after adding. It starts with PTask = Parent.Parent and PNode = GroupNode. Inside a do/while guarded by PTask != null, it steps both chains up together, but it only ever tests the item chain. UpdateItemProgress walks the same two chains, yet its loop stops when either runs out. In AddItem, an item chain that is deeper than the node chain walks PNode to null. The next round then either calls UpdateItem with a null node, which fails at ANode.Parent, or fails at PNode.Parent.

Here is an example. Parent P shows as root node N, and P.Parent is some item G that has a parent of its own. The first round refreshes G through N when G is sorted by creation. Today that round already fails inside SortBranch(G, null). After that, PNode becomes null while PTask becomes G.Parent, and the next round fails. After the change, the first round sorts the root nodes, and the loop stops because the node chain has ended.

Both walks pair the same things. AddItem's first call is UpdateItem(Disp, Parent.Parent, GroupNode), and GroupNode is Parent's node. UpdateItemProgress starts with Parent.Parent and ANode.Parent, and ANode.Parent is Parent's node as well. So one private method can serve both. It takes the starting ancestor item and the node that holds the changed branch. It loops while both are non-null, saves the node before stepping up, refreshes the ancestor through that node when its sort key is OnItemCreated, and then steps the item up. This is UpdateItemProgress's loop lifted out unchanged. AddItem gains only the missing null test on the node chain. For every case that works today, the pairs visited and the order of the UpdateItem calls stay the same.

In UpdateItemProgress the item and node are read before the first UpdateItem call. Passing Parent.Parent and ANode.Parent after that call gives the same values. UpdateItem may reposition ANode among its siblings, but it never changes which node it hangs under, and it does not change the item's parent. The selection handling after the walk, and the BeginUpdate/EndUpdate pair around it, stay as they are.

Some edge cases stay as they are on purpose. SortBranch still casts each child to StdItem and still skips items whose node cannot be found by catching ArgumentException. The A, B, C example in its comment still holds, so I only extend that comment to say that a branch without a parent node is looked up among the root nodes. AddItem with an iLevel other than 0, 1 or 2 still leaves GroupNode null. With a sorted parent, that now ends in a root-level sort instead of an exception. With a manually sorted parent, it still adds nothing, and the ancestor refresh now stops at once instead of failing on the null node when the parent has a parent of its own. The header comment gains one sentence about root-level branches, and the level 0 comment gains a note that a selected root node's siblings are the root nodes.

Callers see no signature change. SortBranch, UpdateItem, UpdateItemProgress, AddItem and UpdateAltItem keep their names and parameters, and the SelectionModes values are untouched. When a caller sorts a branch by handing SortBranch a real node, it gets exactly what it gets today. The calls from the clipboard code and the main form all pass such nodes as far as I can tell. The only visible difference is that calls that used to throw for top-level branches now complete and order those nodes.

A test should pin down several things. SortBranch with a null parent node should order the root nodes by item order, and should still skip a root item with no matching key without consuming an index. UpdateItem on a root node under a sorted parent should reorder the roots and, in UpdateSelection mode, select and activate the node. A level 0 add under a manually sorted parent, with the middle or the last of three root nodes selected, should pass 2 or -1 respectively as the index. An add whose item chain runs deeper than its node chain should refresh the creation-sorted ancestors that have nodes and then stop without an exception. An UpdateItemProgress run on an ordinary nested node should make the same UpdateItem calls in the same order as before.

@@ -4,7 +4,8 @@
  * node, depending on the level, then refreshes ancestors that are sorted by creation. UpdateItem
  * and UpdateItemProgress redisplay a node and, when its parent is not manually sorted, call
  * SortBranch. SortBranch reorders the child nodes to follow the parent's item order, finding each
- * node by key.
+ * node by key. A branch without a parent node is the top level of the tree, and its nodes are the
+ * tree's root nodes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,40 @@
 			Ctrl = ATree;
 		}
 
+		/// <summary>
+		/// Returns the collection that holds the child nodes of a branch. A branch without a
+		/// parent node is the top level of the tree, so its nodes are the tree's own root nodes.
+		/// </summary>
+		private TreeNodesCollection GetBranchNodes(UltraTreeNode ParentNode)
+		{
+			if (ParentNode == null)
+			{
+				return Ctrl.Nodes;
+			}
+			return ParentNode.Nodes;
+		}
+
+		/// <summary>
+		/// Walks item and node ancestors together, starting with the parent of the changed item
+		/// and the node that holds the changed branch, and refreshes each ancestor whose order
+		/// depends on creation time. Stops when either chain runs out.
+		/// </summary>
+		private void RefreshAncestors(ViewDisplay Disp, BasicItem PTask, UltraTreeNode PNode)
+		{
+			// The node is read before stepping up, so each ancestor item is paired with the node
+			// of its child on the path.
+			while (PTask != null && PNode != null)
+			{
+				UltraTreeNode TempNode = PNode;
+				PNode = PNode.Parent;
+				if (PTask.SortKey == DisplaySortKeys.OnItemCreated)
+				{
+					this.UpdateItem(Disp, PTask, TempNode, SelectionModes.NoSelectionUpdate);
+				}
+				PTask = PTask.Parent;
+			}
+		}
+
 		public void AddItem(ViewDisplay Disp, Int32 iLevel, BasicItem Parent, StdItem NewItem)
 		{
 			UltraTreeNode GroupNode = null;
@@ -56,10 +91,13 @@
 				{
 					case 0: //means we are at max level, adding new node beneath current one
 					{
-						Int32 iIndex = GroupNode.Nodes.IndexOf(CurSelNode) + 1;
+						// A selected root node has no parent node, so its siblings are the
+						// tree's root nodes.
+						TreeNodesCollection Siblings = GetBranchNodes(GroupNode);
+						Int32 iIndex = Siblings.IndexOf(CurSelNode) + 1;
 						// Example: if the selected node is the last of 4, the index 4 equals the
 						// count and becomes -1, the value the other cases pass.
-						if (iIndex == GroupNode.Nodes.Count)
+						if (iIndex == Siblings.Count)
 						{
 							iIndex = -1;
 						}
@@ -93,24 +131,9 @@
 			}
 			Disp.UpdateStatusDisplay(Ctrl, CurSelNode);
 
-			UltraTreeNode PNode = GroupNode;
-			BasicItem PTask = Parent.Parent;
-
-			// Walks item and node ancestors together and refreshes each ancestor whose order
-			// depends on creation time.
-			if (PTask != null)
-			{
-				do
-				{
-					if (PTask.SortKey == DisplaySortKeys.OnItemCreated)
-					{
-						this.UpdateItem(Disp, PTask, PNode, SelectionModes.NoSelectionUpdate);
-					}
-
-					PTask = PTask.Parent;
-					PNode = PNode.Parent;
-				} while(PTask != null);
-			}
+			// Refreshes the ancestors whose order depends on creation time, starting with the
+			// parent of the new item's parent and the node that holds the new branch.
+			RefreshAncestors(Disp, Parent.Parent, GroupNode);
 			if (NewNode != null)
 			{
 				NewNode.Selected = true;
@@ -142,6 +165,8 @@
 
 				if (Parent.SortKey != DisplaySortKeys.ManualSort)
 				{
+					// ParentNode is null when ANode is a root node; SortBranch then orders the
+					// tree's root nodes.
 					SortBranch(Parent, ParentNode);
 					if (Mode == SelectionModes.UpdateSelection)
 					{
@@ -158,6 +183,7 @@
 			Ctrl.BeginUpdate();
 			try
 			{
+				TreeNodesCollection BranchNodes = GetBranchNodes(ParentNode);
 				Int32 iIndex = 0;
 				IEnumerator ChildEnum = Parent.GetEnumerator();
 				while (ChildEnum.MoveNext())
@@ -168,8 +194,9 @@
 						Int32 iHash = TempItem.GetHashCode();
 						// Node keys are the item hash code as text. An item whose node cannot be
 						// found or moved skips this step and does not take an index. Example: with
-						// items A, B, C and B failing, A goes to 0 and C to 1.
-						ParentNode.Nodes[iHash.ToString()].Reposition(ParentNode.Nodes, iIndex);
+						// items A, B, C and B failing, A goes to 0 and C to 1. A branch without a
+						// parent node is looked up among the root nodes.
+						BranchNodes[iHash.ToString()].Reposition(BranchNodes, iIndex);
 						iIndex++;
 					}
 					catch (System.ArgumentException)
@@ -191,22 +218,8 @@
 				Ctrl.BeginUpdate();
 				try
 				{
-					BasicItem PTask = Parent.Parent;
-					UltraTreeNode PNode = ANode.Parent;
 					this.UpdateItem(Disp, Parent, ANode, Mode);
-
-					// Stops when either chain runs out. The node is read before stepping up, so
-					// each ancestor item is paired with its own node.
-					while (PTask != null && PNode != null)
-					{
-						UltraTreeNode TempNode = PNode;
-						PNode = PNode.Parent;
-						if (PTask.SortKey == DisplaySortKeys.OnItemCreated)
-						{
-							this.UpdateItem(Disp, PTask, TempNode, SelectionModes.NoSelectionUpdate);
-						}
-						PTask = PTask.Parent;
-					}
+					RefreshAncestors(Disp, Parent.Parent, ANode.Parent);
 
 					if ((Mode == SelectionModes.UpdateSelection) &&
 						(ANode != null))
